The toolbar adapters for the two modal window classes carry the same code twice. Window manager setup, clearing before processing, and the whole window configuration, including sizing, right-to-left handling and the postback on an Ok close, exist in both, and only the created window class differs. Any correction to dialog behaviour has to be made twice, and a missed copy would make toolbar dialogs behave differently depending on which adapter is in use. Keep that behaviour in one place, with each adapter deciding only its window class. Existing construction calls and everything the page renders must stay unchanged.

ToolBarAdapter8 is a complete second copy of the modal window handling. It keeps its own owner and windowManager fields, makes every window already in the manager visible during construction, clears the manager in ProcessToolBar, and then configures a window from top to bottom in CreateModalWindow. Its own comment says that it is identical to ToolBarAdapter7 except that the windows are ModalWindow8 instances, and the header comment of the file says the same of the pair.

So the one real decision in the class is the expression new ModalWindow8(), against new ModalWindow() in the other adapter. Everything else is policy that should not depend on the window class: the tiw identifier, the parsed sizes, the opener element, the direction style and the close handler. Nothing in the code ties the two copies together, so only the care of whoever touches them keeps them equal.

The close handler is where a divergence would hurt most. It is JavaScript assembled from string fragments, and it posts back only when the close argument exists and its dialogResult is exactly 'Ok'. If someone changed that test in one adapter and forgot the other, the compiler would say nothing, and the same toolbar command would post back under one window class and do nothing under the other.

I want a common abstract class between ToolBarAdapter and the two concrete adapters. ToolBarAdapter7 already holds a full implementation with the more thorough comments, so its body becomes the shared one under the name WindowManagerToolBarAdapter. The single point of variation becomes an abstract method, CreateWindowInstance, which returns a RadWindow. The two concrete adapters shrink to a constructor and a one-line override each.

The smallest alternative is to derive ToolBarAdapter8 from ToolBarAdapter7 and override only the creation step. It saves a class, but it makes one window class the default for the other, and a later adjustment meant only for ToolBarAdapter7 would leak into ToolBarAdapter8. Two siblings under an abstract parent state the relationship more honestly, and the abstract method forces each of them to name its window class.

A generic adapter with a new() constraint on the window type would also work. I decide against it because ToolBarView creates the adapters by name, with new ToolBarAdapter8(this, model.ToolBar, owner.windowManager8) and the matching ToolBarAdapter7 call using owner.windowManager. Those names and three-argument constructors have to survive anyway, so the type parameter would add syntax without removing either class. I also leave ToolBarAdapter itself alone: pushing the window manager down into it would widen the work beyond this file for no gain.

RadWindow is the natural return type. The constructor already enumerates the manager's Windows collection as RadWindow, and both adapters add their windows to that kind of collection, so ModalWindow and ModalWindow8 both have to fit it. The shared method keeps its var declaration, which now infers RadWindow instead of the concrete class.

That change of static type is the one thing I need to be careful about. The properties set on the window, such as ShowContentDuringLoad, ReloadOnShow, NavigateUrl, OpenerElementID and OnClientClose, are now bound through RadWindow. They are ordinary members of that control, so this should compile and reach the same setters. If either window class hid one of them with a new member instead of overriding it, the assignment would go to the base member; that is unlikely, but it still has to be checked in those two classes.

Construction order matters too. Today ToolBarAdapter8 runs the ToolBarAdapter constructor first, then stores its two fields, then walks the windows. With the extra level, the concrete constructor only forwards its three arguments, and the abstract class runs the same sequence: base call, field assignments, loop. The concrete adapters have no fields of their own, so CreateWindowInstance depends on no state that could be uninitialised when it is called.

Take an item at index 3 on a toolbar that uses ToolBarAdapter8, with a dialog command whose Width is 400px. At present the adapter creates a ModalWindow8, gives it the ID tiw3, parses the width to a Unit of 400 pixels, points OpenerElementID at the item's ClientID and adds the window to the manager. Afterwards the same call enters the shared CreateModalWindow, which gets its ModalWindow8 from the override and then applies the common configuration. The ID is still tiw3, the width still 400 pixels, and the instance is still a ModalWindow8.

The same item on ToolBarAdapter7 gets a ModalWindow today, from the creation expression written directly in CreateModalWindow. Afterwards the instance comes from that adapter's override and is still a ModalWindow; the assignments that follow the creation, starting with ShowContentDuringLoad and ReloadOnShow set to true, are untouched. An item without a CommandName should keep getting a window with no close postback under both classes, because that condition sits in the shared body rather than in the overrides.

The timing of the clearing also has to hold. ProcessToolBar empties the manager and only then calls the base processing, and ToolBarView's CreateModalWindow calls come with an item, a command and an index. Since the override moves to the abstract class with the clear still ahead of the base call, neither adapter can end up with windows left from before that point mixed with the new ones. Errors keep their source as well: a width that Unit.Parse cannot read throws from the shared method just as it does from the copy today.

Two comments need attention. The header describes two adapters that each do everything, which stops being true, so it should describe an abstract adapter that holds the handling and two derived ones that choose the window class. The remark in ToolBarAdapter8 about being identical to its sibling goes away together with the code it apologises for. A short comment on the new abstract method should say that it returns an unconfigured window, so that nobody starts setting properties in an override and reopens the gap.

A test should run both adapters over the same toolbar model and compare the resulting windows property by property: ID, URL, size, opener, direction style and close script, expecting equality everywhere except the runtime type. It should cover an item with a CommandName and one without, and a left-to-right and a right-to-left toolbar. One more case should put a stale window in the manager before ProcessToolBar and assert that it is gone afterwards. As the adapters are private nested classes, such a test probably has to go through ToolBarView itself.

@@ -1,6 +1,7 @@
 /*
- * Two nested toolbar adapters that differ only in the window class they create, ModalWindow or
- * ModalWindow8. Each shares a RadWindowManager with the toolbar. Construction makes every window
+ * An abstract toolbar adapter that holds all the modal window handling, and two nested adapters
+ * derived from it that choose only the window class, ModalWindow or ModalWindow8. Each adapter
+ * shares a RadWindowManager with the toolbar. Construction makes every window
  * already in the manager visible, ProcessToolBar empties the manager before the base processing
  * runs, and each CreateModalWindow call adds one preconfigured modal window. When a window opened
  * for an item with a CommandName closes with an Ok result, it posts that item back, which reaches
@@ -20,12 +21,14 @@
     {
         private partial class ToolBarViewToolBar : ToolBar
         {
-            private class ToolBarAdapter7 : ToolBarAdapter
+            // Everything the adapters have in common lives here, so that a change to the dialog
+            // behavior applies to both window classes.
+            private abstract class WindowManagerToolBarAdapter : ToolBarAdapter
             {
                 private ToolBarViewToolBar owner;
                 private RadWindowManager windowManager;
 
-                internal ToolBarAdapter7(ToolBarViewToolBar owner, SelleZo.Sequence.UI.Commands.ToolBar toolBar, RadWindowManager windowManager)
+                protected WindowManagerToolBarAdapter(ToolBarViewToolBar owner, SelleZo.Sequence.UI.Commands.ToolBar toolBar, RadWindowManager windowManager)
                     : base(owner, toolBar)
                 {
                     this.owner = owner;
@@ -35,6 +38,10 @@
                         window.Visible = true;
                     }
                 }
+
+                // Returns a new, unconfigured window. CreateModalWindow sets all of its properties
+                // and adds it to the manager.
+                protected abstract RadWindow CreateWindowInstance();
 
                 internal override void ProcessToolBar()
                 {
@@ -46,7 +53,7 @@
 
                 protected override void CreateModalWindow(ToolBarItem item, SelleZo.Sequence.UI.Commands.OpenDialogCommand openDialogCommand, int index)
                 {
-                    var modalWindow = new ModalWindow();
+                    var modalWindow = this.CreateWindowInstance();
 
                     modalWindow.ShowContentDuringLoad = true;
                     modalWindow.ReloadOnShow = true;
@@ -89,66 +96,29 @@
                 }
             }
 
-            private class ToolBarAdapter8 : ToolBarAdapter
+            private class ToolBarAdapter7 : WindowManagerToolBarAdapter
             {
-                private ToolBarViewToolBar owner;
-                private RadWindowManager windowManager;
-
-                internal ToolBarAdapter8(ToolBarViewToolBar owner, SelleZo.Sequence.UI.Commands.ToolBar toolBar, RadWindowManager windowManager)
-                    : base(owner, toolBar)
+                internal ToolBarAdapter7(ToolBarViewToolBar owner, SelleZo.Sequence.UI.Commands.ToolBar toolBar, RadWindowManager windowManager)
+                    : base(owner, toolBar, windowManager)
                 {
-                    this.owner = owner;
-                    this.windowManager = windowManager;
-                    foreach (RadWindow window in this.windowManager.Windows)
-                    {
-                        window.Visible = true;
-                    }
                 }
 
-                internal override void ProcessToolBar()
+                protected override RadWindow CreateWindowInstance()
                 {
-                    this.windowManager.Windows.Clear();
-                    base.ProcessToolBar();
+                    return new ModalWindow();
+                }
+            }
+
+            private class ToolBarAdapter8 : WindowManagerToolBarAdapter
+            {
+                internal ToolBarAdapter8(ToolBarViewToolBar owner, SelleZo.Sequence.UI.Commands.ToolBar toolBar, RadWindowManager windowManager)
+                    : base(owner, toolBar, windowManager)
+                {
                 }
 
-                protected override void CreateModalWindow(ToolBarItem item, SelleZo.Sequence.UI.Commands.OpenDialogCommand openDialogCommand, int index)
+                protected override RadWindow CreateWindowInstance()
                 {
-                    // This is identical to ToolBarAdapter7 except that the windows are
-                    // ModalWindow8 instances.
-                    var modalWindow = new ModalWindow8();
-
-                    modalWindow.ShowContentDuringLoad = true;
-                    modalWindow.ReloadOnShow = true;
-
-                    // The IDs follow the same tiw-plus-invariant-index scheme, so index 3 gives
-                    // tiw3.
-                    modalWindow.ID = string.Concat("tiw", index.ToString(NumberFormatInfo.InvariantInfo));
-                    modalWindow.NavigateUrl = openDialogCommand.Url;
-                    modalWindow.Width = Unit.Parse(openDialogCommand.Width);
-                    modalWindow.Height = Unit.Parse(openDialogCommand.Height);
-                    modalWindow.OpenerElementID = item.ClientID;
-
-                    if (owner.IsRightToLeft)
-                    {
-                        modalWindow.Style.Add("direction", "rtl");
-                    }
-
-                    // As in ToolBarAdapter7, an item without a CommandName gets a window with no
-                    // close postback.
-                    if (!string.IsNullOrEmpty(item.CommandName))
-                    {
-                        var eventReference = owner.Page.ClientScript.GetPostBackEventReference(item, string.Empty);
-
-                        // The postback fires only when the dialog closes with a dialogResult of
-                        // exactly 'Ok'.
-                        modalWindow.OnClientClose = string.Concat(
-                            "function(sender, args) { ",
-                            "var result = args.get_argument(); ",
-                            "if (result != null && result.dialogResult === 'Ok' ) { ", eventReference, "} ",
-                            "}");
-                    }
-
-                    this.windowManager.Windows.Add(modalWindow);
+                    return new ModalWindow8();
                 }
             }
         }
